In the bending stress factors of one flank, loading and saving are two separate hand-kept lists of the same eight factors. Nothing ties them together, so a factor added to loading but forgotten in saving still compiles, and whatever the user types for it is silently lost. Please rework this so that each factor is described once, with its load and save behaviour together, and leaving out one half is a build error. The values shown, the defaults, the order of the factors and the way callers load and save must stay as they are.

LoadInput makes eight Set calls, four for the single values and four for the pairs, and SaveInput makes eight UpdateParameter calls that name the same controls and the same members of the input object. The two lists agree today, so no factor is lost at present. The agreement rests only on someone keeping both in step by eye, and that is the weakness I want to remove.

The cause is that the knowledge about one factor is spread out. That YSaFactor reads input.YSaFactor, falls back to defaults.YSaFactor and writes to input.YSaFactor again is one fact, but it is stated in two methods. The compiler checks each line on its own and has no view on whether the other one exists. A mismatch would also be quiet: the control appears, shows a sensible value and accepts typing, and only the saved input is wrong.

So I let the constructor state that fact once per factor, through a small private method that takes two delegates, one that loads and one that saves. Both parameters are required, so a binding without its saving half does not compile. LoadInput and SaveInput then only run what was registered. This does not catch everything. A control that is created and never bound at all would still slip through, but it would then be neither filled nor saved, which is far easier to notice than a field that loads correctly and forgets.

I consider a table of objects holding a control, an input selector and a default selector. It reads nicely, but it needs the parameter types of the stored input spelled out, and single values and pairs would probably need separate tables or a generic wrapper. Lambdas that call Set and UpdateParameter with the same expressions as now avoid that, because the compiler picks the same overloads from the same argument types. The other alternative, a comment asking people to keep both methods aligned, enforces nothing.

The registered actions are combined into two delegate fields, one for loading and one for saving. A combined delegate invokes its parts in the order in which they were added, so binding the factors in the present sequence keeps KFAlfaDynamicFactor first and YDeltaRelTFactor last in both directions. If one part throws, the later ones do not run, which is also how consecutive statements behave. The fields are never null when LoadInput or SaveInput runs, since the constructor always adds eight bindings.

The root radius is the odd one, because its default comes from the geometry results and not from the bending-stress outputs. I keep its computation in LoadInput, beside the comment that explains it, and hand the finished pair to every loader as a third argument. Only the root radius binding uses it; the other seven ignore it. Passing the whole geometry object to the loaders would work too, but it would move the flank-dependent code for no gain. One small shift follows: the pair is now built before the first control is set, where today the four single values are set first. With valid geometry that makes no difference to what the controls receive. If reading the geometry failed, those four would stay unfilled, whereas now they are filled before the failure.

Two cases show the effect. Say the computed fillet radii are 0.25 for the pinion and 0.3 for the wheel. Today Set receives RootRadius, input.RootRadius and the pair 0.25 and 0.3, and with the bindings it receives exactly the same three arguments. Now suppose a ninth factor is introduced with a stored value of 1.1, and its saving line is forgotten. In the present structure the user types 1.4, SaveInput never touches that member, and the input still holds 1.1. In the new structure the binding call lacks its second argument and the build stops.

Callers need no change. The dialog holds one instance for the drive side and one for the coast side and calls SaveInput on each with that flank's parameters. The lambdas capture the instance they are created in, so each flank keeps acting on its own controls, and the input object still arrives as an argument at call time. The signatures of LoadInput and SaveInput and all eight control properties stay as they are.

A test should pin the round trip: give each of the eight factors a distinct value, including different pinion and wheel numbers for the four pairs, load, save into a second input object and compare every member. Distinct values matter because a binding that crosses YFAFactor with YSaFactor would compile happily. A second check should load each flank with different fillet radii and confirm that the root radius default follows the flank. Whether these controls can be created without a running dialog still has to be checked.

@@ -22,6 +22,19 @@
 		/// </summary>
 		private readonly BevelSideType _side;
 
+		/// <summary>
+		/// Fills one control from the stored input, with its computed value as the default. Only the
+		/// root radius takes that default from rootRadius; the other factors use defaults.
+		/// </summary>
+		private delegate void FactorLoader(StrengthIsoBendingSideParameters input,
+			BevelStandardOperationalСharacteristicsIso.OutputParameters.Coefficients.BendingStress.BySideParameters defaults,
+			BevelDoublePair rootRadius);
+
+		private delegate void FactorSaver(StrengthIsoBendingSideParameters input);
+
+		private FactorLoader _load;
+		private FactorSaver _save;
+
 		public NumericInputControl KFAlfaDynamicFactor { get; }
 		public NumericInputControl YEpsilonFactor { get; }
 		public NumericInputControl YBSFactor { get; }
@@ -45,16 +58,31 @@
 			YFAFactor = AddPair(Constants.BevelStrengthStressCoeffsIso.YFAFactor);
 			YSaFactor = AddPair(Constants.BevelStrengthStressCoeffsIso.YSaFactor);
 			YDeltaRelTFactor = AddPair(Constants.BevelStrengthStressCoeffsIso.YDeltaRelTFactor);
+
+			// Each factor states its loading and its saving together, so neither can be forgotten.
+			// The bindings run in the order in which they are added here.
+			BindFactor((input, defaults, rootRadius) => Set(KFAlfaDynamicFactor, input.KFAlfaDynamicFactor, defaults.KFAlfaDynamicFactor),
+				input => UpdateParameter(KFAlfaDynamicFactor, input.KFAlfaDynamicFactor));
+			BindFactor((input, defaults, rootRadius) => Set(YEpsilonFactor, input.YEpsilonFactor, defaults.YEpsilonFactor),
+				input => UpdateParameter(YEpsilonFactor, input.YEpsilonFactor));
+			BindFactor((input, defaults, rootRadius) => Set(YBSFactor, input.YBSFactor, defaults.YBSFactor),
+				input => UpdateParameter(YBSFactor, input.YBSFactor));
+			BindFactor((input, defaults, rootRadius) => Set(YLSFactor, input.YLSFactor, defaults.YLSFactor),
+				input => UpdateParameter(YLSFactor, input.YLSFactor));
+			BindFactor((input, defaults, rootRadius) => Set(RootRadius, input.RootRadius, rootRadius),
+				input => UpdateParameter(RootRadius, input.RootRadius));
+			BindFactor((input, defaults, rootRadius) => Set(YFAFactor, input.YFAFactor, defaults.YFAFactor),
+				input => UpdateParameter(YFAFactor, input.YFAFactor));
+			BindFactor((input, defaults, rootRadius) => Set(YSaFactor, input.YSaFactor, defaults.YSaFactor),
+				input => UpdateParameter(YSaFactor, input.YSaFactor));
+			BindFactor((input, defaults, rootRadius) => Set(YDeltaRelTFactor, input.YDeltaRelTFactor, defaults.YDeltaRelTFactor),
+				input => UpdateParameter(YDeltaRelTFactor, input.YDeltaRelTFactor));
 		}
 
 		internal void LoadInput(StrengthIsoBendingSideParameters input,
 			BevelStandardOperationalСharacteristicsIso.OutputParameters.Coefficients.BendingStress.BySideParameters defaults,
 			BevelStandardGeometricalParameters.ForCalcStrengthIso forStrengthIso)
 		{
-			Set(KFAlfaDynamicFactor, input.KFAlfaDynamicFactor, defaults.KFAlfaDynamicFactor);
-			Set(YEpsilonFactor, input.YEpsilonFactor, defaults.YEpsilonFactor);
-			Set(YBSFactor, input.YBSFactor, defaults.YBSFactor);
-			Set(YLSFactor, input.YLSFactor, defaults.YLSFactor);
 			// The computed root radius of each member is its fillet radius on this flank.
 			var rootRadius = new BevelDoublePair
 			{
@@ -63,22 +91,18 @@
 			};
 			// Only this default is built from the geometry results; every other default comes from
 			// the bending-stress outputs in defaults.
-			Set(RootRadius, input.RootRadius, rootRadius);
-			Set(YFAFactor, input.YFAFactor, defaults.YFAFactor);
-			Set(YSaFactor, input.YSaFactor, defaults.YSaFactor);
-			Set(YDeltaRelTFactor, input.YDeltaRelTFactor, defaults.YDeltaRelTFactor);
+			_load(input, defaults, rootRadius);
 		}
 
 		internal void SaveInput(StrengthIsoBendingSideParameters input)
 		{
-			UpdateParameter(KFAlfaDynamicFactor, input.KFAlfaDynamicFactor);
-			UpdateParameter(YEpsilonFactor, input.YEpsilonFactor);
-			UpdateParameter(YBSFactor, input.YBSFactor);
-			UpdateParameter(YLSFactor, input.YLSFactor);
-			UpdateParameter(RootRadius, input.RootRadius);
-			UpdateParameter(YFAFactor, input.YFAFactor);
-			UpdateParameter(YSaFactor, input.YSaFactor);
-			UpdateParameter(YDeltaRelTFactor, input.YDeltaRelTFactor);
+			_save(input);
+		}
+
+		private void BindFactor(FactorLoader load, FactorSaver save)
+		{
+			_load += load;
+			_save += save;
 		}
 	}
 }
